Several texts in our string class come as sets from which a screen must pick one by a value it holds: the seven day names, play and pause, download and downloaded, loop on and off, report sent and failed. Today the class only offers the separate texts, so every screen has to write that choice itself, and two screens can choose differently. I want to ask the class for the right text by passing the day or state, and for several days at once in the order I give. A value that is no real day must be refused. Existing texts stay as they are.

The class is a flat set of static string properties, and each getter passes one fixed key to the inherited lookup and hands back the result. That works well when the caller knows which text it wants. It works less well where the texts form a set and the caller holds a value instead: a day of the week, a playing flag, a loop flag, a sent flag. The present comments say so openly. The one above the days tells code with a day value to choose the property by name, and the one above the loop captions says the choice happens in the caller.

The cost is repetition of a small decision that is easy to get slightly wrong. A day switch has seven arms, and one wrong arm compiles without complaint, because every property is a string. The flag pairs are shorter but carry a subtler trap. A play button usually names what a press will do, while a loop caption names the state that is already set. Two screens can read the same flag in opposite senses, and nothing in the class settles it.

So I want the choice to live next to the texts. I add a handful of static methods, each beside the properties it picks from, each taking the value as an argument and returning the text of the matching property. The properties stay as they are, with the same names and the same keys. The activity that falls back to the loop-off text when its view model has none still gets that same text, and the bindable wrapper that returns these properties one by one is equally untouched.

I consider building the key from the value, since DayOfWeek.Saturday turned into a string happens to equal the key "Saturday". I reject that. It ties an enum member name to a resource key invisibly, and a search for the property would no longer find the use. A switch that returns the named properties is longer, but the compiler checks every name in it. Indexing an array of captions by the numeric day value is no better, because it rests on the order of the array.

For the days the argument is the standard DayOfWeek type, which brings in the System namespace. With DayOfWeek.Saturday, code today has to decide for itself that the Saturday property is meant, and then receives whatever the lookup holds under "Saturday". With the new method the same value goes in and exactly that text comes out, since the arm returns the same property. Nothing is trimmed, formatted or altered on the way.

An enum argument can hold a number outside its names. A cast of 7 to DayOfWeek is legal and matches no arm, because Sunday is 0 and Saturday is 6. A settings value counted from one to seven could produce it. I do not want an empty caption or a quiet wrap to Sunday there, as both hide the mistake on a screen that looks almost right. The default arm throws ArgumentOutOfRangeException with the parameter name and the offending value, so the fault shows where it is made.

A screen about reminders probably needs several days together, so I add a second method that takes a sequence of days and returns their captions as a list. It keeps the order it is given and neither sorts nor removes repeats. Given Monday followed by Sunday, it returns the Monday text and then the Sunday text. Which day opens the week differs between regions, and a caller that cares can pass the days already arranged.

I leave the joining of those captions to the caller. A comma and a space suit English, but Japanese uses another mark, and a list of toggles needs no separator at all. If this class chose one, it would be writing user-facing text that never passes through the language resources, which is the opposite of what the class is for. Returning the separate captions keeps every word in the resources.

The list is filled before the method returns, and I prefer that to a lazy sequence. With yield, the lookups would run whenever the caller enumerates, perhaps after a language switch, and a bad day value would throw far from the call that passed it. Filling the list at once keeps both effects inside the call. The price is that a stored list goes stale after a switch, just as a stored string does, and the remarks on the method say so. An empty sequence gives an empty list.

For playing and pausing the caption names the action. When isPlaying is true the method returns Player_Pause, and when it is false it returns Player_Play. I write that rule in the comment, because the opposite reading is just as natural to someone who sees only a boolean parameter. A button with one constant caption has its own text in Player_PlayPause, and the remarks point there so that nobody bends this method to that use.

The loop pair follows the other rule: true gives AudioLoopOn and false gives AudioLoopOff. The fallback in the dialogue activity fits this, since a missing view model text is shown as loop off, probably because looping starts switched off. It is still worth checking that the view model reads its flag in the same sense before it is moved over to the method. The comment contrasts the two rules directly so the difference looks deliberate.

The download pair sits between those two. Player_Download offers the action while the audio is not there, and Player_Downloaded states the result once it is. A running download is neither, and I do not stretch the flag to cover it; a screen that shows progress reads another text for that. The report pair is the simplest: true gives Report_Sent and false gives Report_Failed, and the caller still decides whether sending worked.

Three comments would become wrong or misleading if I left them: the day comment, the loop comment and the one that says the decision between the report messages lives outside the class. Each is reworded to say what is chosen here and what the caller still supplies. The header gains a short paragraph, because it speaks only of properties. Its claim that the class keeps no state remains right, as the methods store nothing between calls.

A test should set a known language and compare each of the seven day values with its property, since a swapped arm is the likeliest slip. It should check that casts of 7 and of -1 throw, that a sequence keeps its order and its repeats, and that both values of each flag give the intended text. One more case is worth having: call a method, switch language and call it again, expecting the new language the second time. That pins down that no text is held between calls.

@@ -6,7 +6,14 @@
  * arguments, formats values or checks the returned text. Placeholders, markup and missing entries
  * all reach the caller exactly as GetString produces them, and callers read a property at display
  * time to get the current text.
+ *
+ * A few static methods sit beside the properties they choose from. Each one takes a day or state
+ * value from the caller and returns the text of the matching property, so the choice is written
+ * once here rather than on every screen. They keep no state either: the value comes in with the
+ * call, and the text is looked up during the call.
  */
+using System;
+using System.Collections.Generic;
 using I18NPortable;
 namespace Quaterio.Shared.Strings
 {
@@ -237,8 +244,10 @@
 			}
 		}
 		/// <summary>
-		/// The days are declared Sunday through Saturday, but nothing here ties a property to a day
-		/// number. Code that turns a day value into a caption must choose the property by name.
+		/// The days are declared Sunday through Saturday, but the order of declaration means nothing
+		/// at run time. GetDayCaption below is the one place that ties a DayOfWeek value to one of
+		/// these properties. Code that already knows which day it wants can read the property
+		/// directly.
 		/// </summary>
 		public static string Sunday
 		{
@@ -281,6 +290,57 @@
 			get {
 				return QuaterioStrings.GetString("Saturday");
 			}
+		}
+		/// <summary>
+		/// Returns the caption of one day in the current language. Each DayOfWeek value is matched
+		/// by name, so neither its number nor the order of the properties above matters.
+		/// </summary>
+		/// <param name="day">The day whose caption is wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the seven named days, for example a number that was cast to
+		/// DayOfWeek without a range check.
+		/// </exception>
+		public static string GetDayCaption(DayOfWeek day)
+		{
+			switch (day) {
+				case DayOfWeek.Sunday:
+					return Sunday;
+				case DayOfWeek.Monday:
+					return Monday;
+				case DayOfWeek.Tuesday:
+					return Tuesday;
+				case DayOfWeek.Wednesday:
+					return Wednesday;
+				case DayOfWeek.Thursday:
+					return Thursday;
+				case DayOfWeek.Friday:
+					return Friday;
+				case DayOfWeek.Saturday:
+					return Saturday;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+			}
+		}
+		/// <summary>
+		/// Returns the captions of several days, one for each value and in the order given. The
+		/// captions are not joined here, because the separator between them depends on the language
+		/// and on the screen.
+		/// </summary>
+		/// <remarks>
+		/// The list is filled before the method returns. It keeps the language that was current
+		/// during the call, so a caller has to ask again after a language switch.
+		/// </remarks>
+		/// <param name="days">The days whose captions are wanted. Repeated days are kept.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the values is not a named day, as in GetDayCaption.
+		/// </exception>
+		public static IList<string> GetDayCaptions(IEnumerable<DayOfWeek> days)
+		{
+			var captions = new List<string>();
+			foreach (DayOfWeek day in days) {
+				captions.Add(GetDayCaption(day));
+			}
+			return captions;
 		}
 		/// <summary>
 		/// This key and search_hint below use snake case while most other keys use PascalCase. Keys
@@ -948,6 +1008,20 @@
 				return QuaterioStrings.GetString("Player_Pause");
 			}
 		}
+		/// <summary>
+		/// Returns the caption for a single button that switches between playing and pausing. The
+		/// caption names what a press will do, so it is Player_Pause while the player is playing
+		/// and Player_Play while it is not.
+		/// </summary>
+		/// <remarks>
+		/// A button that keeps one caption in both states reads Player_PlayPause further down
+		/// instead.
+		/// </remarks>
+		/// <param name="isPlaying">True while the player is playing.</param>
+		public static string GetPlayPauseCaption(bool isPlaying)
+		{
+			return isPlaying ? Player_Pause : Player_Play;
+		}
 		public static string Player_Previous
 		{
 			get {
@@ -977,6 +1051,19 @@
 			get {
 				return QuaterioStrings.GetString("Player_Downloaded");
 			}
+		}
+		/// <summary>
+		/// Returns Player_Downloaded once the audio is stored on the device and Player_Download
+		/// while it still has to be fetched.
+		/// </summary>
+		/// <remarks>
+		/// A download that is still running is neither of the two. A screen that shows progress
+		/// reads a text of its own for that, such as DownloadInProgress.
+		/// </remarks>
+		/// <param name="isDownloaded">True once the download is complete.</param>
+		public static string GetDownloadCaption(bool isDownloaded)
+		{
+			return isDownloaded ? Player_Downloaded : Player_Download;
 		}
 		public static string Player_PlaybackSpeed
 		{
@@ -1067,8 +1154,19 @@
 			}
 		}
 		/// <summary>
-		/// AudioLoopOff and AudioLoopOn are two keys. Choosing between them according to the loop
-		/// state happens in the caller.
+		/// Returns the caption for the loop setting: AudioLoopOn while the audio loops and
+		/// AudioLoopOff while it does not. Unlike GetPlayPauseCaption, it names the present state
+		/// and not the effect of a press.
+		/// </summary>
+		/// <param name="isLooping">True while the audio is set to loop.</param>
+		public static string GetAudioLoopCaption(bool isLooping)
+		{
+			return isLooping ? AudioLoopOn : AudioLoopOff;
+		}
+		/// <summary>
+		/// AudioLoopOff and AudioLoopOn are two keys. GetAudioLoopCaption above chooses between
+		/// them from the loop state that the caller passes in. A screen that has no loop state yet
+		/// can still read either one directly.
 		/// </summary>
 		public static string AudioLoopOff
 		{
@@ -1864,8 +1962,18 @@
 			}
 		}
 		/// <summary>
-		/// Report_Sent and Report_Failed are plain messages. Whatever decides which one to show
-		/// lives outside this class.
+		/// Returns the message to show after an attempt to send a report: Report_Sent if it went
+		/// out and Report_Failed if it did not. The message carries no reason for a failure.
+		/// </summary>
+		/// <param name="isSent">True if the report was sent.</param>
+		public static string GetReportResultMessage(bool isSent)
+		{
+			return isSent ? Report_Sent : Report_Failed;
+		}
+		/// <summary>
+		/// Report_Sent and Report_Failed are plain messages. GetReportResultMessage above chooses
+		/// between them, but whether the sending worked is still decided outside this class and
+		/// passed in.
 		/// </summary>
 		public static string Report_Sent
 		{
